A luminescence tuning range does not always have a read-mode title: it may not have been assigned yet, or the saved section may hold none. Today the parameter summary then gets an empty heading above its start, stop and step values, and loading tries to read a title from an element that may not be there. A range without a title should still get a meaningful heading in the summary. A section that ends before the title should load as a range without one. Ranges that have a title, and what is saved, must stay as they are.

ParameterSummary builds a ParameterSuite from the resource string for "ReadModeTitle" and then sets DisplayName to the ReadModeTitle property, whatever that holds. ReadModeTitle is a plain auto-property with no initial value, so it is null until somebody assigns it. In that state the summary hands null to the suite as its heading, and an empty string goes through in the same way. The values underneath are fine; it is only the line telling the user what they belong to that has no text.

An absent title is a realistic state. Both converters create the object with the parameterless constructor, which leaves the title null until it is set, and ParadigmSettings copies the title from DetectMethod.FilterCarriers, which is probably empty for some detection methods. So I treat a missing title as a normal condition that the class has to present sensibly, and not as misuse that should throw.

The second half of the problem is loading. Deserialize takes the next element after the base content, or the first element when the base reports none, and passes it straight to ReadItem<string>. If the section ends before a title, that element is probably null. I have not confirmed that the reader signals the end with null, nor what ReadItem does with a null element; it may return a default or it may fail. Either way, this method knows what the absence means, so it should decide the outcome itself and not leave it to the helper.

For the heading, the natural substitute is the string the suite is already constructed with. It is localised, it exists today, and it needs no new resource. I fetch it once into a local, pass it to the constructor as before, and use it for DisplayName only when string.IsNullOrEmpty(ReadModeTitle) holds. I could leave DisplayName unassigned in that case and hope the suite falls back to its own name, but that rests on behaviour I would have to check, whereas an explicit choice is right regardless.

The tempting alternative is to put the default into the ReadModeTitle getter. I reject that because Serialize passes the same property to GetCartridgeName and writes the result, so a localised display text would end up in the document as if it were a cartridge name, and later loads would take it for a real title. The fallback therefore stays inside the summary, and the comments on the property and in Serialize say so. What is written for any given title does not change. How the formatter treats a null title is a separate matter that I leave alone.

When Deserialize finds no element, I set ReadModeTitle to null before returning. Simply skipping the read would be wrong if the instance already carried a title, since the loaded range would then appear under the name of the previous one. The method still returns true, as it does today for every path that completes, so a caller that looks at the result sees no new failure. The choice between GetNext and GetFirst also stays as it is.

Take a range starting at 400 with a null title. Under the present lines DisplayName is null; under the new ones it is the "ReadModeTitle" resource string, and the start entry is still 400 in the current culture. With the title "LUM", DisplayName is "LUM" both before and after. For loading, take an instance titled "LUM" and a reader that returns null after the base content: now null goes into ReadItem<string>, while afterwards the title becomes null, the result is true, and the summary shows the general heading.

Tests should pin down the heading for a null, an empty and a real title, and check that reading ParameterSummary leaves ReadModeTitle itself untouched. On the loading side, a stub reader that returns no title element should give true and a null title even on an instance that had one before, and a reader that does supply the element should still yield its value. Both the GetNext and the GetFirst route deserve a case, because each can run out of elements.

@@ -41,6 +41,11 @@
         /// <summary>
         /// Gets or sets the readmode title. 
         /// </summary>
+        /// <remarks>
+        /// The title is null or empty as long as none has been assigned, or when the document that
+        /// was read holds none. The value is returned as it stands, because it is also what gets
+        /// saved; only the parameter summary replaces a missing title, and only for display.
+        /// </remarks>
         public string ReadModeTitle
         {
             get;
@@ -81,11 +86,13 @@
         {
             get
             {
-                // The suite shows the read-mode title; the emission start is listed first,
-                // followed by the stop and step values.
-                ParameterSuite paramSuite = new ParameterSuite(ReadersCommonResourceHelper.GetString("ReadModeTitle"))
+                // The suite shows the read-mode title, or its own general name when there is no
+                // title, so that the values never appear under an empty heading. The emission
+                // start is listed first, followed by the stop and step values.
+                string suiteName = ReadersCommonResourceHelper.GetString("ReadModeTitle");
+                ParameterSuite paramSuite = new ParameterSuite(suiteName)
                 {
-                    DisplayName = ReadModeTitle
+                    DisplayName = string.IsNullOrEmpty(ReadModeTitle) ? suiteName : ReadModeTitle
                 };
                 string emStart = ReadersCommonResourceHelper.GetString("EmStart");
                 paramSuite.AddParameter(new ValueParameter(null, emStart, emStart, StartWavelength.ToString(CultureInfo.CurrentCulture)));
@@ -105,7 +112,8 @@
             base.Serialize(sectionWriter);
             // The cartridge name is written through a formatter that can drop runtime information
             // when the writer asks for it, so the title that is read back may differ from the one
-            // in memory.
+            // in memory. A missing title is passed on as it stands: the heading that the parameter
+            // summary shows in its place is display text and must not end up in the document.
             SerializableObjectUtilities.WriteItem(sectionWriter, Utilities.CartridgeNameAndSerialFromatter.GetCartridgeName(ReadModeTitle, sectionWriter.RemoveRuntimeInfo), "ReadModeTitle");
         }
 
@@ -113,10 +121,20 @@
         /// Deserializes object using a ISectionReader
         /// </summary>
         /// <param name="sectionReader">ISectionReader to use for the deserialization</param>
+        /// <returns>Always true; a section without a read-mode title is accepted and leaves
+        /// the title unset.</returns>
         public override bool Deserialize(ISectionReader sectionReader)
         {
             // When the base reported no content, reading restarts at the first element.
             IElement element = base.Deserialize(sectionReader) ? sectionReader.GetNext() : sectionReader.GetFirst();
+            if (element == null)
+            {
+                // The section ends before the title. Clear the property, so that a title held
+                // by this instance before is not taken for the title of the range just read.
+                ReadModeTitle = null;
+                return true;
+            }
+
             ReadModeTitle = SerializableObjectUtilities.ReadItem<string>(element);
             return true;
         }
